Chat messages that underline a title with a row of equals signs, as many people type headings, render today as a paragraph whose second line is a bare "===". That underlined text should become a level-1 heading, like "# Title" already does.

Parse recognises ATX headings through HeadingRx, so "# Title" becomes a Heading of level 1. The underline style, a line of equals signs under the text, matches none of the block tests. RuleRx only takes runs of -, * or _. So "Title\n===" falls through to the plain-line branch. Both lines land in para, and Flush joins them into one Paragraph of Tokens("Title\n==="). The message shows the equals signs literally. The flattening in Runs, which MessageFormat uses for plain text, also keeps them.

I will test for an equals underline right after the blank-line check. It fires only when para holds pending lines. The whole pending paragraph becomes the heading text, each line trimmed and joined with a space, so "Intro\nmore\n====" gives Heading(1, Tokens("Intro more")). It is then cleared instead of being flushed as a paragraph. I only need para.Clear(), not Flush(). A non-empty para means list and quote are already null, because opening either one calls Flush, and a plain line after them flushes before it is added. I will not give "---" the level-2 meaning. Under text it already means a rule, and changing that would alter messages that parse fine today.

An "===" line with nothing pending above it, for example at the start or after a blank line, stays ordinary paragraph text, as it does now. I will require three or more equals signs, as RuleRx does for its characters, so a stray "=" or "==" under a sentence is left alone. No earlier test claims such a line: it does not start with a fence or '|', and it is not a heading, list item or quote. New tests should pin down:
- "Title\n===" gives a single Heading(1, Tokens("Title")).
- A multi-line paragraph above the underline becomes a single heading.
- A lone "===" stays a Paragraph.
- "Title\n---" still gives a Paragraph followed by a Rule.

The one change a caller notices is that such messages now yield a Heading block. For the same reason, the plain text built from Runs no longer contains the "===" line.

@@ -51,6 +51,15 @@
                 continue;
             }
             if (trimmed.Length == 0) { Flush(); continue; }
+            // A line of three or more = under paragraph text turns that text, lines trimmed and
+            // joined with a space, into a level-1 heading. With nothing pending it stays text.
+            if (para.Count > 0 && SetextRx().IsMatch(trimmed))
+            {
+                var title = string.Join(" ", para.Select(p => p.Trim()));
+                para.Clear();
+                blocks.Add(new MDBlock.Heading(1, MessageFormat.Tokens(title)));
+                continue;
+            }
             if (RuleRx().IsMatch(trimmed)) { Flush(); blocks.Add(new MDBlock.Rule()); continue; }
             if ((m = HeadingRx().Match(trimmed)).Success)
             {
@@ -152,6 +161,8 @@
 
     [GeneratedRegex(@"^(-{3,}|\*{3,}|_{3,})$")]
     private static partial Regex RuleRx();
+    [GeneratedRegex(@"^={3,}$")]
+    private static partial Regex SetextRx();
     [GeneratedRegex(@"^(#{1,6})\s+(.*)$")]
     private static partial Regex HeadingRx();
     [GeneratedRegex(@"^\|?\s*:?-{3,}:?\s*(\|\s*:?-{3,}:?\s*)*\|?\s*$")]
